Every tooltip that uses the shared UI manager has its background colour, text colour, font and font size overwritten. The editor rewrites them again on each update, so a tooltip cannot follow the manager's colours while keeping its own font, or the reverse. A hand-picked value is simply overwritten. Each tooltip should be able to opt out of the colour styling, the font styling, or both, and keep its own values for whatever it opts out of. Existing tooltips and scenes must look and behave exactly as they do today unless someone turns a group off.

Right now `UpdateTooltip` is all or nothing. Inside one try block it sets `BackgroundImage.color`, then `text.color`, then `text.font`, then `text.fontSize` from the manager. Any exception is swallowed, so whatever was assigned before the failure stays. `UpdateTooltip` runs once from `StartUpdate` and then on every `CheckEditorUpdate` call in the editor while a manager is set. So a font or colour set directly on a tooltip lasts only until the next LateUpdate. Nothing on the component says "leave this part alone".

The styling falls into two groups. The background and text colours form the colour scheme. The font and font size form the typography. I want one public bool per group on the component, next to `Manager` under the SETTINGS header: `overrideColors` and `overrideFonts`. Both start as true. A per-property flag for each of the four values would be finer, but it would also clutter the inspector. In practice people want to keep a custom font or keep a custom colour scheme, not one lone colour. So two flags are enough.

The order of the assignments matters. The file documents that an unassigned `text` stops styling after the background, and the swallowed exception is what makes that true. The second existing use wires only a `BackgroundImage` and then checks its colour, so a missing text must still leave the background styled. I keep the single try block and wrap each pair in its own condition: colours first, fonts second. With both flags true, the four assignments run in exactly today's order and fail at exactly the same point. Splitting the work into two try blocks would change one case. With `BackgroundImage` missing, the font would be applied where it is skipped today. I want to avoid that silent difference.

A few combinations change only when a flag is off. With `overrideColors` false and `text` null, nothing is applied. The font block is the first thing to run, and it throws on `text.font` before anything is set. With `overrideFonts` false, a null `text` still fails at `text.color`, as it does today. With `overrideColors` false, a missing `BackgroundImage` no longer blocks the font styling, because the failing line never runs. All of these follow from the guarded pairs inside the shared try, and the comments need to say so. The doc comment on `text` currently claims it receives the colour, font and size and that styling stops after the background. I rewrite it to tie each part to its flag and to describe a null `text` in those terms.

Turning a flag off does not restore anything. If the manager has already pushed its font into `text`, unticking `overrideFonts` leaves that font in place until someone changes it by hand. That is the honest behaviour for a component that only copies values forward. I note it next to the existing comment in `UpdateTooltip`, so nobody expects a revert. The file header also describes what gets applied, so I adjust it to mention that either group can be switched off.

Saved data is safe. These are new serialized bools with an initializer of true. Scenes and prefabs that predate them get true when they load, so every existing tooltip keeps full styling. No existing field is renamed or removed. `Manager`, `BackgroundImage`, `text`, `LoadManager`, `StartUpdate` and `CheckEditorUpdate` keep their names and signatures.

Take the first existing use as an example: a tooltip wired with a manager `m`, an image and a text. Today the image gets `m.tooltipBackgroundColor`, and the text gets `m.tooltipTextColor`, `m.tooltipFont` and `m.tooltipFontSize`. With the defaults, the new code gives exactly the same four values. Now suppose `overrideFonts` is set to false before the first update on the same tooltip. The image and text colours still come from `m`. The text keeps whatever font and size it already had, and later editor updates keep reapplying only the colours.

A test should cover three cases. Default flags give the same four values as before. With `overrideFonts` false, `text.font` and `text.fontSize` keep their prior values while both colours match the manager. With `overrideColors` false, the background and text colours stay as set while the font follows the manager. The existing test, with only a background image, should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Applies the shared UIManager's tooltip background colour and its text colour, font and size to a
- * tooltip. Awake fills an empty Manager slot from Resources and styles once through StartUpdate.
+ * Applies the shared UIManager's tooltip background and text colours, and its font and font size, to a
+ * tooltip. Either group can be switched off per tooltip, which then keeps its own values for it.
+ * Awake fills an empty Manager slot from Resources and styles once through StartUpdate.
  * LateUpdate then restyles on every call in the editor while a manager is set, and marks inited so
  * that StartUpdate stays idle. A call outside the editor clears inited again.
  */
@@ -15,12 +16,21 @@
     {
         [HeaderAttribute("SETTINGS")]
         public UIManager Manager;
+        /// <summary>
+        /// When false, the background and text colours are left as set on the tooltip itself.
+        /// </summary>
+        public bool overrideColors = true;
+        /// <summary>
+        /// When false, the font and font size are left as set on the tooltip itself.
+        /// </summary>
+        public bool overrideFonts = true;
 
         [HeaderAttribute("RESOURCES")]
         public Image BackgroundImage;
         /// <summary>
-        /// Receives the colour, font and font size. If it is left unassigned, styling stops after
-        /// the background.
+        /// Receives the colour while overrideColors is on, and the font and font size while
+        /// overrideFonts is on. If it is left unassigned, styling stops at the first text
+        /// assignment that runs, so at most the background colour is applied.
         /// </summary>
         public TextMeshProUGUI text;
 
@@ -84,12 +94,20 @@
         void UpdateTooltip()
         {
             // A failure at any assignment is swallowed, so the assignments before it stay applied.
+            // Switching a group off only stops further styling; values applied earlier stay.
             try
             {
-                BackgroundImage.color = Manager.tooltipBackgroundColor;
-                text.color = Manager.tooltipTextColor;
-                text.font = Manager.tooltipFont;
-                text.fontSize = Manager.tooltipFontSize;
+                if (overrideColors == true)
+                {
+                    BackgroundImage.color = Manager.tooltipBackgroundColor;
+                    text.color = Manager.tooltipTextColor;
+                }
+
+                if (overrideFonts == true)
+                {
+                    text.font = Manager.tooltipFont;
+                    text.fontSize = Manager.tooltipFontSize;
+                }
             }
 
             catch { }
